Code that must close a form regardless of its contents has to switch AutoValidateOnFormClose off by hand first, as that property's own comment advises. If the close is then cancelled, or the caller forgets to switch it back, the form stays open and no longer asks for validation on later closes. We want a supported way to close a form with a chosen dialog result without close validation, and to pause that validation for a limited stretch of code, including nested stretches. The property should read false during a pause. Afterwards the form's own choice must apply again, including any value assigned meanwhile.

AutoValidateOnFormClose is a plain switch over a backing field. Its comment says the form won't be closed while there are validation errors, and then tells the caller to uncheck the switch when the form has to close anyway. That advice is the only route offered for a forced close, and it turns a temporary need into a permanent change of the form's state.

The weakness shows when the close does not go through. Take a form whose shared setting gives true. Some code assigns false and calls Close, and a FormClosing subscriber sets Cancel for a reason of its own. Under the present lines the property is now false and nothing puts it back. The user carries on editing, closes the form later, and the flag that should ask for validation says no.

A caller can save the old value and restore it in a finally block, but each caller has to remember that, and two pieces of code doing it at once can restore in the wrong order. The form owns the flag, so the form should own the temporary state too. I want a pause with a clear end, and a close operation built on that pause.

The pause is a disposable scope returned by SuspendCloseValidation. OnFormClosed in this class already wraps its work in a using block, so the shape is familiar here. The scope also covers exceptions: if a closing handler throws, the using block still ends the pause and the form does not keep its validation switched off.

I count open scopes rather than keep a single boolean. With a boolean, an inner scope that ends would turn validation back on while the outer one still expects it off. With a counter, only the first scope takes the value aside and only the last one puts it back. The scope object forgets its form on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's pause.

There is a smaller design: leave the field alone and have the getter return the field combined with the counter. I decide against it because the class is partial and the closing handler is attached by name. The handler probably consults the flag, but whether it reads the property or the private field still has to be checked. Setting the field itself to false during a pause gives both kinds of reader the same answer, at the price of one extra field for the value held aside.

Holding a value aside raises the question of what an assignment means during a pause. If the setter wrote straight to the field, assigning true would quietly end the pause for the close in progress, and the last scope would then overwrite the caller's choice with the older value. So while a pause is open the setter stores into the held value, and that is what comes back at the end. Outside a pause the getter and setter behave exactly as they do now.

In values: the property is true, and one scope opens, so the held value is true, the field is false and the property reads false. A second scope opens and the count is two. Code assigns false, which goes to the held value. The inner scope ends, the count is one and the property still reads false. The outer scope ends and the property is false, because that was the last explicit choice. Without the assignment it would be true again.

CloseWithoutValidation takes the dialog result, opens a scope, assigns DialogResult and calls Close. The call to Close matters. On a modal form, assigning DialogResult alone leaves the closing events to the message loop, which runs after the method returns and therefore after the scope has ended. Close raises them before it returns, for modal and modeless forms alike, so the pause covers them. The comment on SuspendCloseValidation warns about the same trap for callers who open a scope themselves.

For the earlier example, the new method gives a different ending. The flag goes from true to false for the duration of Close, the subscriber cancels, the scope ends and the flag is true again. The next attempt by the user meets the same flag value as before. If nobody cancels, the form closes with the result the caller passed. A result of None on a modal form is turned into Cancel by Windows Forms, so I note that in the comment rather than reject the value.

The method deliberately does not promise that the form closes. FormClosing subscribers still run and may cancel, and the ordinary Validating events of controls follow the usual Windows Forms rules. Suppressing those would go well beyond the switch this class offers. One leftover is that a modeless form whose close is cancelled keeps the DialogResult it was given; that is harmless for most uses, but a caller that reads it should know that the form may still be open.

ChangesWereMade needs care in wording but not in behaviour. Its comment explains that the runner relies on it after a cancel, because scripts can make changes even then. A forced close must not clear it, or the runner might skip a save that is needed. The new method does not touch it, and I say so in the property's comment, since someone could reasonably read a close without validation as discarding everything.

The shared setting also stays out of this. The constructor copies the default into the form's own field, and a pause works only on that copy, so forms that are open at the same time do not influence each other. Existing code that assigns or reads the property compiles as it does today, and so do the dialogs that derive from ValidatedForm and override GetDialogResult or OnValidationComplete. I still have to check that none of those dialogs already declares a member with one of the new names.

A test should pin down that the property reads false inside a scope and returns to its former value afterwards, that nested scopes resume only at the last one, that a double Dispose changes nothing, and that a value assigned during a pause survives it. For closing, a form shown modally with a subscriber that cancels once should still be open and should report true again from AutoValidateOnFormClose. The same form without that subscriber should return the passed result from ShowDialog. The modal case matters most, because the timing of the closing events is where a simpler approach would go wrong.

@@ -14,13 +14,20 @@
 namespace alleBex
 {
     /// <summary>
-    ///     A form type which has built in Validation and DirtyTracking.
+    ///     A form type which has built in Validation and DirtyTracking. Validation on close can be paused for a stretch of code with
+    ///     <see cref="SuspendCloseValidation" /> or skipped for a single close with <see cref="CloseWithoutValidation" />.
     /// </summary>
     internal partial class ValidatedForm : XtraForm
     {
         private readonly FormValidator2 _validation;
         private DirtyStateTracker? _dirtyTracker;
         private bool _autoValidateOnFormClose;
+
+        // While at least one suspension is open, _autoValidateOnFormClose is held at false and the
+        // value to return to is kept in _autoValidateAfterSuspension.
+        private int _closeValidationSuspensions;
+        private bool _autoValidateAfterSuspension;
+
         private string _serializedConfigurationDataCurrentlySavedInRevit = "";
         private bool _changesWereMade;
         private IContainer _components;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// The close-validation default is copied from the shared settings once per form; changing
-        /// that setting later does not affect forms already constructed.
+        /// that setting later does not affect forms already constructed. Suspending close validation
+        /// works on this copy only and never on the shared settings.
         /// </summary>
         protected ValidatedForm()
         {
@@ -92,14 +100,32 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether the form should perform and display any validation if the user attempts to close
-        ///     the form, if there are any validation errors the form won't be closed. So uncheck this when you need to close the form
-        ///     for the logic to work.
+        ///     the form, if there are any validation errors the form won't be closed. To close the form regardless of its contents, call
+        ///     <see cref="CloseWithoutValidation" /> rather than unchecking this.
+        ///     While close validation is suspended this returns false, and a value assigned during that time takes effect when the
+        ///     last suspension ends.
         /// </summary>
         public bool AutoValidateOnFormClose
         {
             get => _autoValidateOnFormClose;
-            set => _autoValidateOnFormClose = value;
-        }
+            set
+            {
+                if (IsCloseValidationSuspended)
+                {
+                    _autoValidateAfterSuspension = value;
+                }
+                else
+                {
+                    _autoValidateOnFormClose = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether validation on close is currently paused by <see cref="SuspendCloseValidation" />.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCloseValidationSuspended => _closeValidationSuspensions > 0;
 
         /// <summary>
         ///     Gets or sets a JSON serialized string which will match the value of the forms ConfigurationData property, but which represents
@@ -117,7 +143,7 @@
         /// <summary>
         ///     Gets a value indicating whether changes were made during this dialog. Dialogs must track if a change might
         ///     be made in order for the runner to know if it needs to save data after a cancel of the dialog (power shell scripts can make changes
-        ///     even when a dialog is cancelled).
+        ///     even when a dialog is cancelled). For the same reason <see cref="CloseWithoutValidation" /> does not reset this value.
         /// </summary>
         public bool ChangesWereMade
         {
@@ -157,6 +183,40 @@
         public virtual bool ShouldValidate => false;
 
         /// <summary>
+        ///     Pauses the validation on close until the returned object is disposed. Suspensions can be nested; the form's own
+        ///     <see cref="AutoValidateOnFormClose" /> choice applies again once the last one is disposed.
+        ///     Only setting DialogResult on a modal form raises the closing events later, from the message loop, so the suspension
+        ///     must still be open at that point to have an effect.
+        /// </summary>
+        public IDisposable SuspendCloseValidation()
+        {
+            if (!IsCloseValidationSuspended)
+            {
+                // Only the outermost suspension sees the form's own choice, the nested ones would
+                // remember the false set here.
+                _autoValidateAfterSuspension = _autoValidateOnFormClose;
+                _autoValidateOnFormClose = false;
+            }
+
+            _closeValidationSuspensions++;
+
+            return new CloseValidationSuspension(this);
+        }
+
+        /// <summary>
+        ///     Ends one suspension and restores the form's own choice when it was the last one.
+        /// </summary>
+        private void ResumeCloseValidation()
+        {
+            _closeValidationSuspensions--;
+
+            if (!IsCloseValidationSuspended)
+            {
+                _autoValidateOnFormClose = _autoValidateAfterSuspension;
+            }
+        }
+
+        /// <summary>
         ///     Returns null unless overridden.
         /// </summary>
         /// <returns></returns>
@@ -182,6 +242,25 @@
         }
 
         /// <summary>
+        ///     Closes the form with the given result without performing the validation on close. FormClosing handlers still run and
+        ///     can cancel the close; the form then stays open and validates again on the next attempt if it did so before.
+        /// </summary>
+        /// <param name="result">
+        ///     The result reported by the form. A modal form reports Cancel when None is given.
+        /// </param>
+        public void CloseWithoutValidation(DialogResult result)
+        {
+            using (SuspendCloseValidation())
+            {
+                DialogResult = result;
+
+                // Close raises the closing events before it returns, also for a modal form, so they
+                // all run inside the suspension. Setting DialogResult alone would not ensure that.
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Both the tooltip controller and the repository are created in the shared container, so
         /// disposing that container releases them together.
         /// </summary>
@@ -196,9 +275,37 @@
 
             toolTipController.ToolTipAnchor = ToolTipAnchor.Cursor;
 
+            // The handler stays attached while close validation is suspended; a suspension only
+            // changes the AutoValidateOnFormClose value.
             FormClosing += OnFormClosing;
 
             InitFormBasedOnAppMode();
+        }
+
+        /// <summary>
+        ///     Represents one open suspension of the validation on close.
+        /// </summary>
+        private sealed class CloseValidationSuspension : IDisposable
+        {
+            private ValidatedForm? _form;
+
+            public CloseValidationSuspension(ValidatedForm form)
+            {
+                _form = form;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension opened by someone else.
+                if (_form is null)
+                {
+                    return;
+                }
+
+                ValidatedForm form = _form;
+                _form = null;
+                form.ResumeCloseValidation();
+            }
         }
     }
 }
